The rotating app-in-app ad ignores the delay the server sends for its image zone. The getter already exposes that delay and the class has fields meant to hold it, but nothing reads them, so the four quarters always change every second. Each tick also cuts a fresh sprite from the texture and never frees the old one, and a link with fewer than four ids throws partway through showing. The rotation should follow the server delay, falling back to one second while none has arrived, and should not build up sprites. A short link should show nothing rather than half-work.

Today ShowAds does everything in one place. InvokeRepeating calls it at once and then every second. On each call that finds a game with a non-empty link and an image while Connect is connected, it enables renderBG, moves numberToshow through 1, 2, 3, 4 and back to 1, splits the link on commas, creates a new Sprite for one quarter of the texture, sets linkConnect to the matching id and enables the collider. The rotation speed is therefore fixed by the one-second repeat rate and nothing else.

The class clearly meant to do better. TimeDelay, timeRun, GetTimeDelay, GetTimeDelayGame and the public ResetTime are all there. GetTimeDelayGame copies AppInAppGetter.TimeDelayImage_ZoneAC into TimeDelay once it is above zero. Nothing calls GetTimeDelayGame and nothing ever adds to timeRun, so the server delay has no effect and ResetTime resets a counter nobody reads.

The sprite handling has its own cost. Sprite.Create runs on every tick, so a scene that keeps an ad up for ten minutes creates six hundred sprites per component, all of them cutting the same four rectangles from one texture. None is ever destroyed. The ids array is rebuilt by the same Split on every tick too.

The short-link case is a real failure, not a style point. With a link of "a,b", quarter 1 assigns the bottom-left sprite and then reads ids[2], which throws. The sprite is already on screen, linkConnect still holds whatever the previous quarter set, and the collider line is never reached. Quarter 2 does the same with ids[3]. Quarters 3 and 4 work. The comment above the Split already says four ids are required, so the sane reading is that such a link is unusable.

The approach I take splits the job in two. ShowAds keeps its one-second poll, because that is how a game that arrives late gets picked up, and Awake keeps the InvokeRepeating call; only its comment changes. But ShowAds no longer advances the quarter. When the texture or the link differs from the last one it cut, it calls a new LoadQuarters, which hides the ad, destroys the old quarter sprites, remembers the texture and link, resets numberToshow to 0, and, if the link has at least four ids, builds the four sprites and the four ids once, in showing order. Then, if quarters exist and nothing is on screen, ShowAds shows the next quarter.

Advancing moves into Update. In the branch where Connect is connected and a quarter is on screen, Update calls GetTimeDelayGame, adds Time.deltaTime to timeRun, and when timeRun reaches CurrentTimeDelay it shows the next quarter. CurrentTimeDelay returns TimeDelay when it is above zero and a DefaultTimeDelay of 1.0f otherwise, which matches the old one-second pace until the server value arrives. The server value is probably in seconds, since the old pace was one second and the field is a float, but that still has to be checked against AppInAppGetter.

I considered simply replacing the 1.0f in InvokeRepeating with the server delay. That does not work because the delay arrives after Awake, and restarting the repeat each time would tie polling for new games to the display rate. Keeping polling and rotation separate is also what the existing timeRun field points at.

ShowNextQuarter keeps the exact cycle the old code had, including the wrap at 5 back to 1, indexes the prebuilt arrays with numberToshow - 1, enables renderBG and the collider, and sets timeRun to 0 so each quarter gets a full delay. The quarter-to-id mapping is unchanged: quarter 1 is the bottom-left rect at 0,0 with ids[2], quarter 2 the bottom-right at width/2,0 with ids[3], quarter 3 the top-left at 0,height/2 with ids[0], quarter 4 the top-right with ids[1]. The half sizes still use integer division as before. I update the comment that pointed at ShowAds for this mapping so it points at LoadQuarters.

Disconnects keep working as they do now. The existing block in Update still sets render.sprite to null, disables the collider and renderBG once per disconnect, and the new rotation branch is an else of that check, so no timing runs while disconnected. On reconnect the next ShowAds call sees quarters but no sprite and shows the next quarter, which is what the old code did when it advanced after a reconnect.

The new rule for short links is a visible change. With "a,b" the old code showed quarters 1 and 2 without a usable click and threw, while 3 and 4 opened a and b. Now LoadQuarters leaves quarterSprites null, the ad stays hidden with the collider and background off, and because the link is remembered it is not re-split every second. A later, different link from the getter is loaded normally.

One assumption carries weight. ShowAds reloads whenever GetGame_ZoneAC or GetGame_ZoneACEnd hands back a different texture or link. If those getters picked a new game on every call, the ad would restart at quarter 1 each second. The old code would have shown a fresh image every second in that case anyway, so it is probably built to return the same game until a new one is downloaded. I still want to confirm that.

As an example, take a 512x512 image, link "a,b,c,d", and a server delay of 5. The old code shows the bottom-left 256x256 with linkConnect "c" at time zero, the bottom-right with "d" at one second, the top-left with "a" at two, the top-right with "b" at three. The new code shows the same sequence at zero, five, ten and fifteen seconds, using four sprites built once. Before TimeDelayImage_ZoneAC is above zero, it changes every second as today. ResetTime now restarts the current quarter's full delay.

Sprites are freed in two places. DestroyQuarterSprites calls Destroy on each quarter when a new image is cut, and OnDestroy calls it when the component goes away. OnDestroy deliberately does not touch renderBG, because that renderer may belong to an object that is already gone. Callers that set isFirst and renderBG before Awake keep working, since neither field changes.

A test should pin down four things. The first quarter shows linkConnect ids[2] right after a game appears. The quarter does not change before the delay has passed and does change once it has. A link with three ids leaves render.sprite null and the collider disabled. Swapping the texture restarts at quarter 1 with new sprites.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The quarter of the downloaded image currently shown. Quarter n opens the store id at a fixed
-	/// index of the comma list; see ShowAds.
+	/// index of the comma list; see LoadQuarters.
 	/// </summary>
 	SpriteRenderer render;
 	
@@ -26,12 +26,26 @@
 	// Set variale get data from Server
 	float TimeDelay;
 	
+	// Seconds each quarter stays on screen while the server has sent no delay
+	const float DefaultTimeDelay = 1.0f;
+	
+	// The four quarters of the current image, in showing order, and the store id each one opens
+	Sprite[] quarterSprites;
+	
+	string[] quarterIds;
+	
+	// The image and link the quarters were cut from
+	Texture2D loadedTexture;
+	
+	string loadedLink;
+	
 	int numberToshow;
 	
 	float timeRun;
 	
 	bool GetTimeDelay;
 	
+	// Restarts the time the current quarter has been on screen
 	public void ResetTime()
 	{
 		timeRun = 0;
@@ -46,8 +60,8 @@
 		
 		myColl = gameObject.GetComponent<BoxCollider2D>();
 		
-		// ShowAds runs at once and then every second. Each call that finds a game moves to the
-		// next quarter, so the four quarters rotate once every four seconds.
+		// ShowAds runs at once and then every second to pick up the game to show. Update moves
+		// to the next quarter once the current one has stayed for the server delay.
 		InvokeRepeating ("ShowAds", 0, 1.0f);
 	}
 	
@@ -69,6 +83,15 @@
 				renderBG.enabled = false;
 			}
 		}
+		else if (render.sprite != null && quarterSprites != null)
+		{
+			GetTimeDelayGame();
+			
+			timeRun += Time.deltaTime;
+			
+			if (timeRun >= CurrentTimeDelay())
+				ShowNextQuarter();
+		}
 	}
 	
 	void GetTimeDelayGame()
@@ -80,6 +103,17 @@
 				GetTimeDelay = true;
 			}
 		}
+	}
+	
+	/**
+	 * Time each quarter stays on screen
+	 **/
+	float CurrentTimeDelay()
+	{
+		if (TimeDelay > 0)
+			return TimeDelay;
+		
+		return DefaultTimeDelay;
 	}
 	
 	/**
@@ -106,45 +140,100 @@
 			
 			if (Connect.Connected && link != null && link != string.Empty && imgshow != null) {
 				
-				renderBG.enabled = true;
-				
-				// Cycles 1, 2, 3, 4, 1... Reaching 5 wraps back to 1.
-				numberToshow ++;
-				if(numberToshow == 5)
-					numberToshow = 1;
-							
 				Texture2D tex = imgshow.texture;
 				
-				// The link must hold at least four comma-separated ids. Texture rects start
-				// bottom-left, so for a 512x512 image quarter 1 is the bottom-left 256x256
-				// (ids[2]), 2 bottom-right (ids[3]), 3 top-left (ids[0]), 4 top-right (ids[1]).
-				string[] ids = link.Split(new string[]{","},System.StringSplitOptions.None);
-				
-				// Split picture to 4 images
-				if(numberToshow == 1)
-				{
-					render.sprite = Sprite.Create (tex, new Rect(0, 0, tex.width/2, tex.height/2), new Vector2(0.5f, 0.5f));
-					linkConnect = ids[2];
-				}
-				else if(numberToshow == 2)
-				{
-					render.sprite = Sprite.Create (tex, new Rect(tex.width/2, 0, tex.width/2, tex.height/2), new Vector2(0.5f, 0.5f));
-					linkConnect = ids[3];
-				}
-				else if(numberToshow == 3)
-				{
-					render.sprite = Sprite.Create (tex, new Rect(0, tex.height/2, tex.width/2, tex.height/2), new Vector2(0.5f, 0.5f));
-					linkConnect = ids[0];
-				}
-				else if(numberToshow == 4)
-				{
-					render.sprite = Sprite.Create (tex, new Rect(tex.width/2, tex.height/2, tex.width/2, tex.height/2), new Vector2(0.5f, 0.5f));
-					linkConnect = ids[1];
-				}
-				
-				myColl.enabled = true;
-			}
-		}
+				// A new image or link is cut once; the same one keeps its quarters and place
+				if(tex != loadedTexture || link != loadedLink)
+					LoadQuarters(tex, link);
+				
+				// Shows the first quarter of a new image, or the next one after a disconnect hid it
+				if(quarterSprites != null && render.sprite == null)
+					ShowNextQuarter();
+			}
+		}
+	}
+	
+	/**
+	 * Split picture to 4 images
+	 **/
+	void LoadQuarters(Texture2D tex, string link)
+	{
+		ClearQuarters();
+		
+		loadedTexture = tex;
+		
+		loadedLink = link;
+		
+		numberToshow = 0;
+		
+		// The link must hold at least four comma-separated ids, otherwise nothing is shown.
+		// Texture rects start bottom-left, so for a 512x512 image quarter 1 is the bottom-left
+		// 256x256 (ids[2]), 2 bottom-right (ids[3]), 3 top-left (ids[0]), 4 top-right (ids[1]).
+		string[] ids = link.Split(new string[]{","},System.StringSplitOptions.None);
+		
+		if(ids.Length < 4)
+			return;
+		
+		int w = tex.width/2;
+		
+		int h = tex.height/2;
+		
+		quarterSprites = new Sprite[] {
+			Sprite.Create (tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f)),
+			Sprite.Create (tex, new Rect(w, 0, w, h), new Vector2(0.5f, 0.5f)),
+			Sprite.Create (tex, new Rect(0, h, w, h), new Vector2(0.5f, 0.5f)),
+			Sprite.Create (tex, new Rect(w, h, w, h), new Vector2(0.5f, 0.5f))
+		};
+		
+		quarterIds = new string[] { ids[2], ids[3], ids[0], ids[1] };
+	}
+	
+	/**
+	 * Show the next quarter and start its time
+	 **/
+	void ShowNextQuarter()
+	{
+		// Cycles 1, 2, 3, 4, 1... Reaching 5 wraps back to 1.
+		numberToshow ++;
+		if(numberToshow == 5)
+			numberToshow = 1;
+		
+		render.sprite = quarterSprites[numberToshow - 1];
+		
+		linkConnect = quarterIds[numberToshow - 1];
+		
+		renderBG.enabled = true;
+		
+		myColl.enabled = true;
+		
+		timeRun = 0;
+	}
+	
+	/**
+	 * Hide the ad and drop the quarters of the old image
+	 **/
+	void ClearQuarters()
+	{
+		render.sprite = null;
+		
+		myColl.enabled = false;
+		
+		renderBG.enabled = false;
+		
+		DestroyQuarterSprites();
+		
+		quarterIds = null;
+	}
+	
+	void DestroyQuarterSprites()
+	{
+		if(quarterSprites != null)
+		{
+			foreach(Sprite quarter in quarterSprites)
+				Destroy(quarter);
+		}
+		
+		quarterSprites = null;
 	}
 	
 	void LoadRepeat()
@@ -152,6 +241,11 @@
 		IsLoadAds = false;
 		
 		ShowAds();
+	}
+	
+	void OnDestroy()
+	{
+		DestroyQuarterSprites();
 	}
 	
 	void OnMouseDown()
